The code that collects version details for the application's files spells out the same read-and-copy steps for each of the five files, with one local variable reused throughout. Only the file name differs, so adding a file or a property means repeating near-identical long lines, and a slip could show one file's details twice. State each file name once and the mapping from version resource to list entry once. The files, their order, the values and the failure on a missing file must stay the same.

Today the list is filled by ten statements that form five pairs. The first of each pair calls GetFileVersionInfo with exeDirectoryPath plus a literal file name and stores the result in currentFileInfo. The second builds an AboutFileInfo from ProductName, FileName and FileVersion and adds it to Files. The five adding statements are identical to the character. The only real information in the block is five file names and their order, and that is buried in the repetition.

The awkward part is that currentFileInfo is shared by all the pairs. If someone adds a sixth file by copying an adding statement and forgets the assignment before it, the code still compiles and the previous file simply appears twice. Likewise, a change to how a version resource maps onto an entry has to be made five times, and missing one gives a list whose rows disagree. Neither has to be wrong today for the structure to be worth fixing.

I want the varying part to be data and the constant part to be code. The five names go into a private static readonly array, in the order they are read now, and a foreach over it appends each name to exeDirectoryPath and adds one entry. The mapping moves into a single method that takes a path and returns a filled AboutFileInfo. The existing GetFileVersionInfo only forwards to FileVersionInfo.GetVersionInfo, so I let the new method take its place rather than stack one thin wrapper on another. It is private, so nothing outside the class can depend on it.

A smaller step would be to keep five calls to a helper that reads and adds. That removes the shared variable too, but the directory prefix is still repeated five times and the set of files is still expressed as a run of statements. Discovering libraries by scanning the directory would go too far the other way, because it would change which files are shown and in what order. An explicit array keeps the choice deliberate. I also keep plain concatenation, since switching to a path-joining call is a separate question and has no part in removing the duplication.

Take a base directory of C:\App\ and the first name, the executable. The present lines pass C:\App\ followed by that name to GetVersionInfo, and the entry gets its ProductName, FileName and FileVersion. In the loop the first iteration passes the same string and copies the same three properties. For a library without a version resource, ProductName and FileVersion are null, so Name and Version are null under the present lines, and they are null in the new method as well, because it copies without substituting anything.

A missing file needs the same care. If the third file is absent, GetVersionInfo throws FileNotFoundException at the third read, after two entries have been added, and nothing catches it. The loop reaches the third name at the same point and lets the same exception out, so the comment just above the block remains true. AboutViewModel constructs a VersionHelper and iterates over Files, and both still work as they are. The header comment speaks of a fixed order, and I make it say that the order is the one in which the names are declared, since that is now where a maintainer would change it.

A test should put the five expected files in the base directory and check that Files has five entries, that the FileName values end with the expected names in the present order, and that Name and Version equal what FileVersionInfo reports for each path. A second case with one file removed should expect FileNotFoundException from the constructor. Together they pin down both the contents and the failure behaviour that this restructuring has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Collects the product name, full path and file version of the application executable and four of
  * its libraries. Each file is read from its version resource in the application's base directory.
- * The list is built once in the constructor, in a fixed order, and exposed through Files.
+ * The list is built once in the constructor, in the order the file names are declared, and exposed
+ * through Files.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class VersionHelper
     {
+        // Files to report on, relative to the base directory. Files lists them in this order.
+        private static readonly string[] _fileNames =
+        {
+            @"QUANOTO.Ecat.WPFApp.exe",
+            @"QUANOTO.Platform.Performance.dll",
+            @"QUANOTO.DataAccess.Repository.dll",
+            @"QUANOTO.Unit.Services.dll",
+            @"QUANOTO.Ecat.Reporting.dll"
+        };
+
         private List<AboutFileInfo> _files;
         public List<AboutFileInfo> Files { get => _files; set => _files = value; }
 
@@ -28,21 +39,21 @@
 
             // GetVersionInfo throws FileNotFoundException when a file is absent. Nothing here
             // catches it, so one missing library makes the constructor fail.
-            FileVersionInfo currentFileInfo = GetFileVersionInfo(exeDirectoryPath + @"QUANOTO.Ecat.WPFApp.exe");
-            Files.Add(new AboutFileInfo() { Name = currentFileInfo.ProductName, FileName = currentFileInfo.FileName, Version = currentFileInfo.FileVersion });
-            currentFileInfo = GetFileVersionInfo(exeDirectoryPath + @"QUANOTO.Platform.Performance.dll");
-            Files.Add(new AboutFileInfo() { Name = currentFileInfo.ProductName, FileName = currentFileInfo.FileName, Version = currentFileInfo.FileVersion });
-            currentFileInfo = GetFileVersionInfo(exeDirectoryPath + @"QUANOTO.DataAccess.Repository.dll");
-            Files.Add(new AboutFileInfo() { Name = currentFileInfo.ProductName, FileName = currentFileInfo.FileName, Version = currentFileInfo.FileVersion });
-            currentFileInfo = GetFileVersionInfo(exeDirectoryPath + @"QUANOTO.Unit.Services.dll");
-            Files.Add(new AboutFileInfo() { Name = currentFileInfo.ProductName, FileName = currentFileInfo.FileName, Version = currentFileInfo.FileVersion });
-            currentFileInfo = GetFileVersionInfo(exeDirectoryPath + @"QUANOTO.Ecat.Reporting.dll");
-            Files.Add(new AboutFileInfo() { Name = currentFileInfo.ProductName, FileName = currentFileInfo.FileName, Version = currentFileInfo.FileVersion });
+            foreach (string fileName in _fileNames)
+            {
+                Files.Add(CreateAboutFileInfo(exeDirectoryPath + fileName));
+            }
         }
 
-        private FileVersionInfo GetFileVersionInfo(string fileName)
+        private AboutFileInfo CreateAboutFileInfo(string filePath)
         {
-            return FileVersionInfo.GetVersionInfo(fileName);
+            FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(filePath);
+            return new AboutFileInfo()
+            {
+                Name = fileInfo.ProductName,
+                FileName = fileInfo.FileName,
+                Version = fileInfo.FileVersion
+            };
         }
     }
 
